Converting between number lists and their comma-separated text does more work than the job needs. Turning numbers into text creates short-lived objects for every number, even when a long run ends up as one "a-b" piece. Reading text prepares its range pattern afresh on every call, searches each range twice, and repeats the duplicate removal each time the result is walked. Both directions should allocate and repeat far less, so that large lists and frequent calls stay cheap. Output text, value order, duplicate handling, skipped parts and exceptions must stay exactly as they are.

The two conversions have different costs, so I look at them separately. ToStringRange feeds its input through an iterator that yields Tuple<int, int> values, maps each one through PrettyRange, and joins the strings. ToDecimalRange splits the text, collects every value in a list and returns Distinct over that list. Both give the right answers. What is wrong is how much they allocate and repeat along the way.

The worst of it is in the folding. Tuple is a reference type and cannot be changed, so extending a run by one means building a new object. For the input 1, 2, 3, 5 the present code creates (1,1), (1,2), (1,3) and (5,5), four objects for two pieces of text. A run from 1 to 1000 creates a thousand tuples to produce "1-1000". The allocation follows the count of numbers, when only the count of runs should matter. Each real range then goes through string.Format, which boxes both bounds, and every piece becomes its own string before the join.

All the folding needs to remember is where the current run starts and where it ends. Two int locals hold that, with a flag for whether a run is open at all, because no int value can safely stand for "nothing yet". When a number does not continue the run, the finished run goes straight into a StringBuilder and a new one starts. With 1, 2, 3, 5 the locals move to start 1 and end 3, the 5 causes "1-3" to be written, and the final run adds ",5". The result is "1-3,5" as before, with no object per number.

I consider swapping Tuple for a value type and keeping the iterator, which would be a smaller step. It would remove the main allocation but keep the iterator, the Select delegate, the boxing in the format call and the string per piece. As the runs are only ever consumed by the method that joins them, writing them directly is both shorter and cheaper, and the Tuple plumbing can go entirely.

The comparison that decides whether a run continues has to stay exactly as it is: the run's end against num - 1. Rewriting it as end + 1 against num looks equivalent but moves the arithmetic to the other operand, which matters at the limits of int if the project is built with overflow checks. I keep the same expression and only negate the test. Descending input such as 3, 2, 1 therefore still comes out as "3,2,1", and a repeated value such as 2, 2 still gives "2,2", since neither is one above the run's end.

A few smaller points in the text output need care. Empty input gives an empty string today, because there is nothing to join, and an untouched StringBuilder gives the same. The comma is written only when the builder already holds text, which is a sound test because every run writes at least one digit. Number formatting uses the current culture both in the present calls and in StringBuilder.Append(int), so a culture with an unusual negative sign sees no difference.

On the reading side, ToDecimalRange constructs its Regex at the top of every call, even for text like "1,2,5" where no part ever reaches the pattern. The pattern is constant and Regex instances are safe to share between threads, so one static instance does the job. I do not ask for RegexOptions.Compiled: it trades a noticeable start-up cost for faster matching, and the inputs here are short parts, so a plain shared instance is the safer gain.

Each range part is also searched twice, once by IsMatch and again by Match to get the groups. A single Match with a look at Success carries the same information. The pattern text does not change, and neither does the fact that it is not anchored, so a part like "x" is still skipped, and a bound too large for int still raises the overflow from int.Parse.

The duplicates are the last repeated cost. Today the list holds every value including repeats, and Distinct is lazy, so each walk over the result builds its set again. For "1-3,2" the list is 1, 2, 3, 2 and every enumeration filters it down to 1, 2, 3. If a HashSet is consulted as values are added, the list is 1, 2, 3 from the start, first occurrences keep their place, and later walks are plain list reads. The trade is that the hashing now happens during the call even if the caller reads only the first few values. As the expansion is already complete before the method returns, I think that is acceptable; one known caller turns the whole result into a list straight away in any case.

What a caller can observe is narrow. The declared return type is still IEnumerable<int>, though the object behind it is now the filled list and not a lazy filter. With Select and Distinct both gone, the System.Linq import has no remaining purpose and System.Text takes its place for the builder.

Tests should pin results, not timings. The mixed input "1-3,5,x,-2--1,8-6,2" must still give 1, 2, 3, 5, -2, -1, 8, 7, 6, which covers a skipped part, negative bounds, a descending range and a late duplicate together. For the other direction I would check an empty sequence, a single value, repeated and descending values, and a run that reaches the end of the input, since that last one depends on the final write after the loop. Walking a parsed result twice and comparing both passes is a cheap addition.

@@ -5,13 +5,17 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Solbetec.Format.Strings
 {
     public static class DecimalRange
     {
+        // Each bound may carry its own minus sign, so "-3--1" reads as -3 to -1. The pattern never
+        // changes, so one instance serves every call.
+        static readonly Regex RangePattern = new Regex(@"(-?\d+)-(-?\d+)");
+
         /// <summary>
         /// Counts in whichever direction reaches end, with both ends included: (5, 3) yields 5, 4,
         /// 3 and (2, 2) yields just 2.
@@ -37,9 +41,10 @@
         public static IEnumerable<int> ToDecimalRange(string numbers)
         {
             List<int> ret = new List<int>();
+            // Values already in ret, so overlapping parts such as "1-3,2" add nothing twice and the
+            // result needs no further filtering when it is enumerated.
+            HashSet<int> seen = new HashSet<int>();
             string[] parts = numbers.Split(',');
-            // Each bound may carry its own minus sign, so "-3--1" reads as -3 to -1.
-            Regex rgx = new Regex(@"(-?\d+)-(-?\d+)");
 
             foreach(var part in parts)
             {
@@ -50,61 +55,58 @@
                 // range pattern is tried.
                 if (int.TryParse(part, out single))
                 {
-                    ret.Add(single);
+                    if (seen.Add(single)) ret.Add(single);
                     continue;
                 }
 
                 // Parts that are neither a number nor a range are skipped without error.
-                if (rgx.IsMatch(part))
+                var match = RangePattern.Match(part);
+                if (match.Success)
                 {
-                    var match = rgx.Match(part);
                     int start = int.Parse(match.Groups[1].Value);
                     int end = int.Parse(match.Groups[2].Value);
                     foreach (var i in GetRange(start, end))
                     {
-                        ret.Add(i);
+                        if (seen.Add(i)) ret.Add(i);
                     }
                     continue;
                 }
             }
-            // Duplicates from overlapping parts such as "1-3,2" are removed.
-            return ret.Distinct();
+            return ret;
         }
 
         public static string ToStringRange(IEnumerable<int> numbers)
         {
-            var ret = string.Join(",", numListToPossiblyDegenerateRanges(numbers).Select(r => PrettyRange(r)));
-            return ret;
-        }
-
-        static IEnumerable<Tuple<int, int>> numListToPossiblyDegenerateRanges(IEnumerable<int> numList)
-        {
-            Tuple<int, int> currentRange = null;
-            foreach(int num in numList)
+            var text = new StringBuilder();
+            // The current run is kept in plain locals, so extending it allocates nothing.
+            bool open = false;
+            int start = 0;
+            int end = 0;
+            foreach(int num in numbers)
             {
-                if (currentRange == null)
+                if (!open)
                 {
-                    currentRange = Tuple.Create(num, num);
+                    open = true;
+                    start = num;
                 }
-                else if (currentRange.Item2 == num - 1)
+                else if (end != num - 1)
                 {
                     // Only a value exactly one above the run's end extends it, so descending or
                     // unsorted input like 3,2,1 stays as separate single values.
-                    currentRange = Tuple.Create(currentRange.Item1, num);
+                    AppendRange(text, start, end);
+                    start = num;
                 }
-                else
-                {
-                    yield return currentRange;
-                    currentRange = Tuple.Create(num, num);
-                }
+                end = num;
             }
-            if (currentRange != null) yield return currentRange;
+            if (open) AppendRange(text, start, end);
+            return text.ToString();
         }
 
-        static string PrettyRange(Tuple<int,int> range)
+        static void AppendRange(StringBuilder text, int start, int end)
         {
-            if (range.Item1 == range.Item2) return range.Item1.ToString();
-            return string.Format("{0}-{1}", range.Item1, range.Item2);
+            if (text.Length > 0) text.Append(',');
+            text.Append(start);
+            if (start != end) text.Append('-').Append(end);
         }
     }
 }
